If the player closes the gift pack panel while the charge is still pending, a success that arrives later grants the items but then breaks on the panel that is already gone. The code that opened the panel is never told about the purchase. If the player has reopened the panel meanwhile, it stays up and still offers a pack that is already bought. A late success should finish as cleanly as a prompt one: no error, no panel left offering the pack, and each opener's success callback run, never more than once per opening.

The panel treats a purchase as if nothing can happen between the click and the answer. The callback given to CallBuyItemCharge checks for PayResultCode.success, calls BuyBack, calls exitPanel and then runs successAction. That order works as long as the panel that started the charge still exists when the answer comes. A charge is normally answered asynchronously, though, and I see nothing in BtnBuy that ties the answer to the life of the panel.

The header comment says what closing means here: disabling the panel destroys it and clears self, and the next OpenPanel finds a new instance. So a player who presses buy and then back leaves the charge callback holding a destroyed component. The managed object survives because the lambda captured it, but its Unity side is gone. When success arrives, BuyBack is static and does its work, and then exitPanel reads gameObject on the destroyed component and throws. The two lines that run successAction are never reached.

For example, suppose the panel is opened with a callback that raises a counter from 0 to 1, the player buys, goes back, and a few seconds later the code is success. With the present lines the pack is granted, gameObject.SetActive(false) throws, and the counter stays at 0. With the new lines exitPanel sees that the panel is gone and returns, and the counter reaches 1. This matters to real callers: GiftScrollView opens the panel with a delegate and decides from beBuyGiftQGLW whether the pack can be bought, so a lost callback probably leaves its entry looking unsold.

Making exitPanel tolerate a destroyed panel cures the exception but not the second half of the problem. The player can close the panel and open it again before the answer arrives. The answer still belongs to the first instance, so a tolerant exitPanel does nothing and the second instance stays on screen, offering a pack whose bought flag is now set. The success therefore has to deal with the panel on screen now as well as the one that asked, and self is exactly that reference.

I put this in FinishBuy, which the success branch calls after BuyBack. It takes the buying panel's callback, and if self is a live panel other than this one, it takes that panel's callback too and closes it. Then it calls exitPanel on itself, which is either the ordinary close or a harmless return. Callbacks run last, so an opener still finds the panel closed when it is told, the same order as the present exitPanel followed by successAction.

Take the reopened case with values. The first opening passes callback A, the player buys and goes back, the second opening passes callback B, and then success arrives. Today neither A nor B runs and the second panel remains open. With FinishBuy the second panel closes, A runs once and B runs once. ShowGiftBox opens with null, so a purchase started there and followed by an opening from GiftScrollView has no A at all; B still has to run, which is why I do not settle for the buyer's callback alone. If A and B compare equal as delegates, one call is enough, so I skip the second.

Removing the exception opens a smaller gap. BuyBack carries a comment that a success may arrive twice, and its guard keeps the grant to one. Today a second success that comes after the panel is destroyed throws before it can reach successAction; once exitPanel is safe, it would run the callback again. TakeSuccessAction clears the field as it hands the callback over, so a repeated success finds null and tells nobody twice. A fresh opening stores its own callback on its own panel and is not affected.

I considered two simpler routes. Refusing to close while a charge is pending would trap the player if a platform never answers a cancelled payment, which is a worse failure than the one at hand. Keeping the panel alive until the answer comes would change the rule that closing destroys it, and the lookup of a new instance rests on that rule. Handling the late answer leaves both alone. The charge request, its arguments, the success check and the grant guard also stay as they are.

The check in exitPanel is this == null, which looks odd but uses Unity's overloaded comparison and is true for a destroyed component. One thing still has to be checked: a callback that now runs late may touch interface objects its opener has since destroyed. That would be for the opener to handle, but it is worth trying with the gift list closed.

Tests should hold the charge answer back and release it by hand. Four cases are worth pinning: success with the panel still open, success after it is closed and destroyed, success after it is reopened with a different callback, and a second success after the first. Each should check the callback counts and that no panel is left active. A failing code after closing should run no callback and close nothing.

@@ -2,9 +2,10 @@
  * Presents a one-time paid gift pack whose price record is read once in Awake from PaymentConfig.
  * openPanel stores an optional success callback and, depending on the build channel, switches
  * between an image and a price number and picks the cost icons. Both buy buttons request the same
- * charge. On success, BuyBack grants three item entries once, saves the bought flag, closes the
- * panel and runs the callback. Disabling the panel destroys it and clears self, so the next
- * OpenPanel finds a new instance by name.
+ * charge. On success, BuyBack grants three item entries once and saves the bought flag, then
+ * FinishBuy closes the panel and runs the callback. Disabling the panel destroys it and clears
+ * self, so the next OpenPanel finds a new instance by name. A success can therefore arrive after
+ * the buying panel is gone, or while a newer one is open; FinishBuy covers both.
  */
 using UnityEngine;
 using System;
@@ -38,6 +39,10 @@
     /// </summary>
     LPayItem payItem;
 
+    /// <summary>
+    /// Callback of whoever opened this panel. It can still be read after the panel is destroyed,
+    /// and is cleared when taken, so it runs at most once per opening.
+    /// </summary>
     System.Action successAction;
     public static bool beBuyGiftQGLW;
 
@@ -131,6 +136,11 @@
 
     public void exitPanel()
     {
+        // A late pay result can get here after the panel was closed and destroyed; there is
+        // nothing left to close then.
+        if (this == null)
+            return;
+
         gameObject.SetActive(false);
     }
 
@@ -165,11 +175,45 @@
             if (payResult.code == PayResultCode.success)
             {
                 BuyBack(true);
-                exitPanel();
-                if (successAction != null)
-                    successAction();
+                FinishBuy();
             }
         }, 48, 1, LPayReason.buyitem, true);
+    }
+
+    /// <summary>
+    /// Closes the pack after a success. The player may have closed the buying panel while the
+    /// charge was pending, and may have opened a new one since.
+    /// </summary>
+    void FinishBuy()
+    {
+        System.Action buyAction = TakeSuccessAction();
+        System.Action shownAction = null;
+
+        // self is the panel on screen now. If it is a newer one, it still offers the pack that
+        // has just been bought, so it is closed too and its opener is told as well.
+        PanelGiftQGLW shownPanel = self;
+        if (shownPanel != null && shownPanel != this)
+        {
+            shownAction = shownPanel.TakeSuccessAction();
+            shownPanel.exitPanel();
+        }
+        exitPanel();
+
+        if (buyAction != null)
+            buyAction();
+        // Both panels may have been opened with the same callback; one call is enough then.
+        if (shownAction != null && shownAction != buyAction)
+            shownAction();
+    }
+
+    /// <summary>
+    /// Hands over the callback and clears it, so a repeated success does not run it again.
+    /// </summary>
+    System.Action TakeSuccessAction()
+    {
+        System.Action action = successAction;
+        successAction = null;
+        return action;
     }
 
     public static void BuyBack(bool buy)
